When a work centre opening bill is loaded, the client receives header figures, detail rows and serial numbers, but nothing tells it whether they agree. A header can state one quantity or cost while its rows add up to another, and every screen has to work that out itself. The loaded bill should also carry row totals, row and serial counts, the gaps between header and rows, and an overall verdict. The header and each row should show how far the cost amount is from quantity times price. Existing fields must keep their names and values.

The output class for a loaded bill is a plain carrier today. The header has Qty, FloatQty, CostPrice and CostTotal as four independent settable decimals, and each detail row has its own CostPrice and CostTotal. All of them are filled by mapping from an entity, and nothing in the class relates one number to another. If the stored header and the stored rows drift apart, the client receives both versions with no hint that they conflict.

The need follows directly from that. Whoever displays the bill has to sum the rows, compare the sums with the header and choose a rounding rule for money. If two screens do this, they can easily choose different rules. The output type already holds all the inputs, so it is the natural place to do the arithmetic once and give every consumer the same answer.

There are two separate questions here, and I want to keep them apart. One is internal to a single line: does CostTotal equal Qty times CostPrice? The other is between levels: do the rows add up to the header? The first belongs on the header and on the row, next to the amounts it concerns. The second needs the whole bill, so it goes into a small object of its own that hangs off the header.

For the first question I add a read-only CostDifference to both classes, defined as CostTotal minus Qty times CostPrice. It is the raw difference, without rounding and without a verdict. A unit price is often a rounded quotient, so a small remainder is normal, and the reader of the bill should see its size. A yes or no on each row would hide that and would force a threshold that depends on the quantity.

For the second question I add a Summary property that returns a new IniWorkShopSummaryOutput. It holds the row count, the summed Qty, FloatQty and CostTotal, the three differences against the header, the number of serial numbers and an IsBalanced flag. Differences are always header minus rows, so a positive figure means the rows fall short of the header. That direction is written in the class comment, because a sign convention is easy to get backwards.

Spreading these nine values flat over the header would be the obvious alternative, but the header already has a Qty, a FloatQty and a CostTotal, so each sum would need an awkward prefixed name. Filling the figures in the application service would also work. However, the service returns the result of mapper.Map for IniWorkShopOutput directly, and any other producer of the type would have to remember the same step. Computing on the type avoids that.

Both CostDifference and Summary have only a getter. The mapper should therefore have nothing to write there, and the source entities need no new members. A stored copy could go stale if somebody adjusted the rows after mapping, whereas a computed one cannot. The price is that Summary walks the rows on each read, which is negligible for one bill read once by the serializer. A caller that needs several figures should keep the returned object in a local variable.

The header class carries the EntityClass attribute with LowerCaseKey set to true, so I put the same attribute on the summary class to keep its keys in line with the rest of the answer. The client should then see costdifference and summary as additional keys. I am assuming that the serializer writes properties that have only a getter, as common JSON serializers do. That is probably so here as well, but it should be checked against a real response.

Take a header with Qty 10, FloatQty 10, CostPrice 5 and CostTotal 50, and two rows with Qty 6 and 3, the same figures as FloatQty, price 5 and amounts 30 and 15. Today the client gets exactly those numbers. With the change, CostDifference is 0 on the header and on both rows, since each line is consistent in itself. The summary shows a RowCount of 2, a Qty of 9, a CostTotal of 45, a QtyDifference and a FloatQtyDifference of 1, a CostTotalDifference of 5, and IsBalanced as false.

Now take a header and a single row that both have Qty 3, FloatQty 3, CostPrice 33.33 and CostTotal 100. Three times 33.33 is 99.99, so CostDifference is 0.01 at both levels. The header and the row still agree with each other, so all three summary differences are 0 and IsBalanced is true. This is why the verdict rests only on the comparison between levels: a rounded price does not mean the bill is broken.

Quantities are compared exactly. These are decimals, sums of them carry no binary noise, and 10.00 equals 10. The cost total gets a tolerance, and an absolute difference below 0.01 counts as equal, because one side may have been rounded to cents while the other keeps more places. A gap of a full cent is still reported as a mismatch. The unrounded CostTotalDifference travels alongside the flag, so a client that wants a stricter rule can apply one.

Missing lists need care, since a bill created with new has no rows or serials until something assigns them. Both lists are treated as empty when they are null, so reading Summary does not throw there. An all-zero header without rows gives zeros and counts as balanced. A header with Qty 10 and no rows gives a QtyDifference of 10 and is not balanced. If header-only stock turns out to be legitimate, RowCount being 0 lets the client tell that case apart.

Serial numbers are counted but do not enter the verdict. Whether a row is tracked by serial is held in HasSerial, which is text, and its comment says only that it matches the input. Comparing SerialCount with Qty would mean guessing which texts stand for yes, and a wrong guess would mark ordinary goods as faulty. The count on its own is true in every case and lets a screen that knows the convention make the comparison.

Tests should pin both worked examples, including the sign of each difference. They should also cover the tolerance on either side of its limit, with a cost gap of 0.009 accepted and one of 0.01 refused, and a bill with null lists. One more test should change a row after the first read and expect the next Summary to follow. Finally, mapping an entity should still fill the existing properties as before, and the mapper's configuration check, if the program runs one, should still pass.

@@ -1,13 +1,16 @@
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.BasicConfigModules.Domain.BusinessIni.IniWorkShop.Domain;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.BasicConfigModules.Application.BusinessIni.IniWorkShop.Dtos
 {
     //获取输出实体的属性并映射 结果转小写
     /// <summary>
     /// 工作中心查询输出型实体类
+    /// 除映射的数据外，还带有只读的核对数据（CostDifference、Summary），读取时即时计算，不参与映射
     /// </summary>
     [CreateMapFrom(typeof(IniWorkShopOutputEntity))]
     [EntityClass(LowerCaseKey = true)]
@@ -24,6 +27,13 @@
         public decimal CostPrice { get; set; }
         public decimal CostTotal { get; set; }
         /// <summary>
+        /// 成本差额：成本金额 - 数量 × 成本单价
+        /// </summary>
+        public decimal CostDifference
+        {
+            get { return CostTotal - Qty * CostPrice; }
+        }
+        /// <summary>
         /// 产品名称
         /// </summary>
         public string FullName { get; set; }
@@ -51,6 +61,14 @@
         /// 序列号列表
         /// </summary>
         public List<SerialOutput> SerialOutputEntity { get; set; }
+        /// <summary>
+        /// 明细汇总及与主表的核对结果
+        /// Built from the current rows on every read, so it cannot go stale.
+        /// </summary>
+        public IniWorkShopSummaryOutput Summary
+        {
+            get { return IniWorkShopSummaryOutput.From(this); }
+        }
     }
 
     /// <summary>
@@ -125,6 +143,14 @@
         public decimal CostTotal { get; set; }
 
         /// <summary>
+        /// 成本差额：成本金额 - 库存数量 × 成本单价
+        /// </summary>
+        public decimal CostDifference
+        {
+            get { return CostTotal - Qty * CostPrice; }
+        }
+
+        /// <summary>
         /// 序列号
         /// </summary>
         public string Serial { get; set; }
@@ -148,6 +174,83 @@
         /// capital H.
         /// </summary>
         public string HasSerial { get; set; }
+    }
+    /// <summary>
+    /// 工作中心明细汇总及核对实体类
+    /// Differences are always header minus rows: positive when the rows fall short of the header.
+    /// </summary>
+    [EntityClass(LowerCaseKey = true)]
+    public class IniWorkShopSummaryOutput
+    {
+        /// <summary>
+        /// 成本金额核对误差，差额小于该值视为一致
+        /// </summary>
+        private const decimal CostTolerance = 0.01m;
+
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        public int RowCount { get; set; }
+        /// <summary>
+        /// 序列号个数
+        /// </summary>
+        public int SerialCount { get; set; }
+        /// <summary>
+        /// 明细数量合计
+        /// </summary>
+        public decimal Qty { get; set; }
+        /// <summary>
+        /// 明细未减数量合计
+        /// </summary>
+        public decimal FloatQty { get; set; }
+        /// <summary>
+        /// 明细成本金额合计
+        /// </summary>
+        public decimal CostTotal { get; set; }
+        /// <summary>
+        /// 数量差额
+        /// </summary>
+        public decimal QtyDifference { get; set; }
+        /// <summary>
+        /// 未减数量差额
+        /// </summary>
+        public decimal FloatQtyDifference { get; set; }
+        /// <summary>
+        /// 成本金额差额
+        /// </summary>
+        public decimal CostTotalDifference { get; set; }
+        /// <summary>
+        /// 主表与明细是否一致
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                return QtyDifference == 0
+                    && FloatQtyDifference == 0
+                    && Math.Abs(CostTotalDifference) < CostTolerance;
+            }
+        }
+
+        /// <summary>
+        /// 根据主表及其明细生成汇总，列表为空时按无数据处理
+        /// </summary>
+        internal static IniWorkShopSummaryOutput From(IniWorkShopOutput bill)
+        {
+            var rows = bill.PublicEntity ?? new List<IniWorkShopDetailOutput>();
+            var summary = new IniWorkShopSummaryOutput
+            {
+                RowCount = rows.Count,
+                SerialCount = bill.SerialOutputEntity == null ? 0 : bill.SerialOutputEntity.Count,
+                Qty = rows.Sum(row => row.Qty),
+                FloatQty = rows.Sum(row => row.FloatQty),
+                CostTotal = rows.Sum(row => row.CostTotal)
+            };
+            summary.QtyDifference = bill.Qty - summary.Qty;
+            summary.FloatQtyDifference = bill.FloatQty - summary.FloatQty;
+            summary.CostTotalDifference = bill.CostTotal - summary.CostTotal;
+            return summary;
+        }
     }
     /// <summary>
     /// 序列号实体类
